Every process that wires in the background worker also starts a Hangfire job server. Web front-ends that only enqueue jobs, or only host the dashboard, therefore pick up five job threads and heartbeats they never asked for. Today the only way out is to bend `configureServer` with workarounds. We want a supported way to register the worker in client-only mode, under its public name `AddBackgroundWorkerClient`. It should use the same worker name, storage, filters, queues and `IBackgroundWorker` as today, but run no server. The existing `AddBackgroundWorker` overloads must behave exactly as they do now.

The four-argument `AddBackgroundWorker` does two separate jobs in one body. First it sets up the client side: Hangfire storage through `UseSqlServerStorage(applicationWorkerName, connectionString)`, the `LogJobFilter` and `PoolQueueFilter` filters, and the console. Then it calls `AddHangfireServer`, which configures a job server with `WorkerCount = 5`, a 30-second heartbeat and the worker's two queues, and only after that registers the console extensions and the transient `IBackgroundWorker`. The other two overloads only funnel into this one, so no entry point registers the storage and the worker service without also starting a server.

That matters for the most common split in a Hangfire deployment. A web application enqueues work and shows the dashboard, and a separate process drains the queues. With the current file, the web application becomes a second consumer of the same queues. It also shows up in the dashboard as another "host.<guid>_Mail_Dev_Workers" style server and takes jobs that were meant for the dedicated worker. `configureServer` cannot switch the server off. Hangfire rejects a worker count of zero, and pointing `Queues` at an unused name still leaves a polling, heart-beating server behind. The need comes from this file's own job, so the fix belongs here.

I want a sibling family of public methods named `AddBackgroundWorkerClient`, shaped like the server family: one taking only the worker name and building the connection string from Constants, one taking an explicit connection string, and one that also accepts `configureHangfire`. The client family gets no `configureServer` parameter because it has no server to configure. Mirroring the overload ladder means a caller can switch from one mode to the other by changing only the method name.

The central point is that the client and the server must agree on the derived names. The existing comment says so: the filter and the server need the same values, or jobs land on queues nobody reads. In the client overload I therefore derive `applicationWorkerName` with `Constants.GetWorkerName(workerName)` and the queues with `QueueName.GetDefaultQueues(applicationWorkerName)`, exactly as the server overload does. Take "Mail" in Development. Today `AddBackgroundWorker` turns it into "Mail_Dev" and reads "mail_dev_default" and "mail_dev_critical". With the new method, a web application calling `AddBackgroundWorkerClient(“Mail”, …)` gets the same "Mail_Dev" storage application name, and `PoolQueueFilter` sees the same two-queue list. Jobs it enqueues land where the worker process calling `AddBackgroundWorker("Mail", …)` reads them, and the web process itself starts no server.

To keep the two modes from drifting apart, I move the shared part into one private extension, `AddBackgroundWorkerStorage`. It takes the already-derived worker name, the queues, the connection string and `configureHangfire`. It holds the existing `AddHangfire` lambda unchanged, with the same compatibility level, serializer settings, storage, both filters, console, and the hook that runs last, followed by the console extensions and the transient `IBackgroundWorker`. Both public four-argument methods call it. The server method then adds `AddHangfireServer` on top, with its options block untouched. The alternative would be a boolean "no server" flag on the existing four-argument overload. That would change a public signature other code may already call positionally, and it would leave `configureServer` in a signature where it means nothing. Copying the storage block into the client method would be the other obvious route, but then a new filter added in one place could easily be missed in the other.

The helper takes `applicationWorkerName` rather than the raw name, so derivation happens once per call, in the public method, next to the comment that explains why both sides need it. Its queues parameter is typed `string[]`. `QueueName.GetDefaultQueues` already feeds `BackgroundJobServerOptions.Queues`, which is a `string[]`, so it probably returns exactly that. Passing the same array to the filter and to the server keeps them identical by construction in server mode.

The Constants-based connection string is needed by both one-argument overloads. So I pull the `SqlConnectionStringBuilder` block into a private `BuildDefaultConnectionString` with the same four assignments. The one-argument `AddBackgroundWorker` becomes an expression-bodied call through it, matching the two-argument overload's style. The resulting connection string is the same one built today.

For existing callers, the storage setup, filters, server options and returned collection stay the same. The one observable difference is registration order. Today `AddHangfireServer` is registered before `AddHangfireConsoleExtensions` and the `IBackgroundWorker` registration; afterwards it is registered after them. These registrations add different service types, so resolution is unaffected. The hosted service is the only one that cares about order relative to other hosted services, and it still comes after all Hangfire configuration. I accept that difference.

An edge case is calling both families on one service collection. `AddHangfire` would then run twice with two configuration lambdas, and the filters would probably be added twice to the global configuration. I state in the XML comment that a collection uses one or the other. I don't add a guard, because the file has no such guard against calling `AddBackgroundWorker` twice either, and the rule should be the same for both families.

Another edge case is a client that passes `configureHangfire` to replace storage. That works as it does for the server today, because the hook still runs after the built-in setup inside the shared lambda. The comment saying so moves with the lambda and stays true.

Comments that would turn false have to be fixed. The file header says the worker name becomes the server name and the two queues the server reads. That is still true for `AddBackgroundWorker`, but the header should now say there is a client-only registration with no server. The old comment "Builds the connection string entirely from Constants, then hands off to the explicit overload" loses its second half, because the builder method no longer hands off to anything. It becomes a plain statement inside the new private method. I also add short XML summaries to the server overloads, so the two families read as a pair in IntelliSense. The dashboard method needs nothing: it only needs storage to be registered, which both families do.

A test should pin down several behaviours. After `AddBackgroundWorkerClient("Mail", connectionString)`, the service collection contains an `IBackgroundWorker` registration and the Hangfire global configuration services, but no `IHostedService` from `AddHangfireServer`. After `AddBackgroundWorker("Mail", connectionString)`, that hosted service is present as before. Resolving `BackgroundJobServerOptions`, or inspecting the server options through `configureServer`, should still show `WorkerCount` 5, `Queues` equal to the two "mail_<env>_…" names, and the server name built from `Constants.MachineName`. A third test can assert that the queue list `PoolQueueFilter` receives in client mode equals the server's `Queues` for the same worker name, since that agreement is the reason the derivation lives in both public methods.

There are no new imports. `SqlConnectionStringBuilder`, `IGlobalConfiguration`, the console extensions and the queue and constants helpers are already in scope through the existing usings.

@@ -4,6 +4,9 @@
  * the dashboard with basic authentication that depends on the environment. One worker name runs
  * through everything, becoming the SQL application name, the pool parameter, the server name and
  * the two queues the server reads.
+ *
+ * AddBackgroundWorkerClient registers the same storage, filters and IBackgroundWorker without a
+ * job server, for processes that only enqueue jobs or host the dashboard.
  */
 using System;
 using Hangfire;
@@ -65,28 +68,24 @@
         }
         
         
-        public static IServiceCollection AddBackgroundWorker(this IServiceCollection services, string workerName)
-        {
-            // Builds the connection string entirely from Constants, then hands off to the explicit
-            // overload.
-            var connectionStringBuilder = new SqlConnectionStringBuilder
-            {
-                DataSource = Constants.DbDataSource,
-                InitialCatalog = Constants.DbCatalog,
-                UserID = Constants.DbUser,
-                Password = Constants.DbPassword
-            };
-
-            return services.AddBackgroundWorker(
-                workerName,
-                connectionStringBuilder.ConnectionString
-            );
-        }
-
+        /// <summary>
+        /// Register storage, filters, a job server and IBackgroundWorker, connecting with the
+        /// connection string built from Constants
+        /// </summary>
+        public static IServiceCollection AddBackgroundWorker(this IServiceCollection services, string workerName) =>
+            services.AddBackgroundWorker(workerName, BuildDefaultConnectionString());
+
+        /// <summary>
+        /// Register storage, filters, a job server and IBackgroundWorker
+        /// </summary>
         public static IServiceCollection AddBackgroundWorker(
             this IServiceCollection services, string workerName, string connectionString) =>
             services.AddBackgroundWorker(workerName, connectionString, null, null);
 
+        /// <summary>
+        /// Register storage, filters, a job server and IBackgroundWorker. Use this or
+        /// AddBackgroundWorkerClient, not both, in one service collection.
+        /// </summary>
         public static IServiceCollection AddBackgroundWorker(this IServiceCollection services,
             string workerName, string connectionString,
             Action<IGlobalConfiguration>? configureHangfire,
@@ -98,22 +97,8 @@
             var applicationWorkerName = Constants.GetWorkerName(workerName);
             var queues = QueueName.GetDefaultQueues(applicationWorkerName);
             
-            // The provider overload lets LogJobFilter resolve its logger from the container.
-            // configureHangfire runs after the built-in setup, so it can add filters or override
-            // storage.
-            services.AddHangfire((provider, options) =>
-            {
-                options
-                    .SetDataCompatibilityLevel(CompatibilityLevel.Version_170)
-                    .UseSimpleAssemblyNameTypeSerializer()
-                    .UseRecommendedSerializerSettings()
-                    .UseSqlServerStorage(applicationWorkerName, connectionString)
-                    .UseFilter(new LogJobFilter(provider))
-                    .UseFilter(new PoolQueueFilter(queues, applicationWorkerName))
-                    .UseConsole();
-
-                configureHangfire?.Invoke(options);
-            });
+            services.AddBackgroundWorkerStorage(applicationWorkerName, queues, connectionString,
+                configureHangfire);
 
             services.AddHangfireServer(options =>
             {
@@ -135,11 +120,81 @@
                 configureServer?.Invoke(options);
             });
 
+            return services;
+        }
+
+        /// <summary>
+        /// Register storage, filters and IBackgroundWorker without a job server, connecting with
+        /// the connection string built from Constants. Jobs enqueued here run on a process that
+        /// called AddBackgroundWorker with the same worker name.
+        /// </summary>
+        public static IServiceCollection AddBackgroundWorkerClient(this IServiceCollection services, string workerName) =>
+            services.AddBackgroundWorkerClient(workerName, BuildDefaultConnectionString());
+
+        /// <summary>
+        /// Register storage, filters and IBackgroundWorker without a job server
+        /// </summary>
+        public static IServiceCollection AddBackgroundWorkerClient(
+            this IServiceCollection services, string workerName, string connectionString) =>
+            services.AddBackgroundWorkerClient(workerName, connectionString, null);
+
+        /// <summary>
+        /// Register storage, filters and IBackgroundWorker without a job server. Use this or
+        /// AddBackgroundWorker, not both, in one service collection.
+        /// </summary>
+        public static IServiceCollection AddBackgroundWorkerClient(this IServiceCollection services,
+            string workerName, string connectionString,
+            Action<IGlobalConfiguration>? configureHangfire)
+        {
+            // Same name and queues as AddBackgroundWorker, so PoolQueueFilter routes jobs onto
+            // the queues a server for this worker name reads.
+            var applicationWorkerName = Constants.GetWorkerName(workerName);
+            var queues = QueueName.GetDefaultQueues(applicationWorkerName);
+
+            return services.AddBackgroundWorkerStorage(applicationWorkerName, queues, connectionString,
+                configureHangfire);
+        }
+
+        private static IServiceCollection AddBackgroundWorkerStorage(this IServiceCollection services,
+            string applicationWorkerName, string[] queues, string connectionString,
+            Action<IGlobalConfiguration>? configureHangfire)
+        {
+            // The provider overload lets LogJobFilter resolve its logger from the container.
+            // configureHangfire runs after the built-in setup, so it can add filters or override
+            // storage.
+            services.AddHangfire((provider, options) =>
+            {
+                options
+                    .SetDataCompatibilityLevel(CompatibilityLevel.Version_170)
+                    .UseSimpleAssemblyNameTypeSerializer()
+                    .UseRecommendedSerializerSettings()
+                    .UseSqlServerStorage(applicationWorkerName, connectionString)
+                    .UseFilter(new LogJobFilter(provider))
+                    .UseFilter(new PoolQueueFilter(queues, applicationWorkerName))
+                    .UseConsole();
+
+                configureHangfire?.Invoke(options);
+            });
+
             services.AddHangfireConsoleExtensions();
             // Transient is enough because the class holds no state.
             services.AddTransient<IBackgroundWorker, Service.BackgroundWorker>();
 
             return services;
         }
+
+        private static string BuildDefaultConnectionString()
+        {
+            // Builds the connection string entirely from Constants.
+            var connectionStringBuilder = new SqlConnectionStringBuilder
+            {
+                DataSource = Constants.DbDataSource,
+                InitialCatalog = Constants.DbCatalog,
+                UserID = Constants.DbUser,
+                Password = Constants.DbPassword
+            };
+
+            return connectionStringBuilder.ConnectionString;
+        }
     }
 }
